The related entities in a compilation result name only the entity where each relation path ends. If an expression goes from an order through its customer to a region, the result mentions the region and never the customer, though the query depends on both. A manager whose callers need the complete set, for instance to work out joins or check that every entity is available, has to walk the paths again itself. Let a derived manager choose, when it is constructed, to have the entities passed on the way included too, and let callers see that choice. Managers that do not ask must keep today's results.

Every compile starts by walking the relation path of the expression from the context entity. CheckPath keeps one local variable for the current entity, moves it along the relations and returns what it holds at the end. Compile then adds exactly that one entity to the related entities of the result. Whatever the walk steps on in between is overwritten by the next step, so the information exists for a moment and is then lost.

That is a real gap for anyone who reads the related entities as the set an expression depends on. A path of two relations needs its middle entity just as much as its last one, because the second relation starts there. Today a consumer has to go back to the expression and repeat the walk, and do so for nested arguments as well, although this class already makes that walk for each expression it compiles.

Simply adding the middle entities for everyone would be the shortest route, but it changes what present callers receive. The class comment describes the related entity as the one the walk reaches, and code that treats the collection as path ends may well exist. So the wider set has to be something a manager asks for, with the narrow one staying the default.

The next question is where the choice lives. ExpressionCompilationContext looks tempting, since it already carries a flag about one-to-many paths. However, AggregateFunctionCompiler builds a new context for its arguments from an entity and a boolean, so a choice kept there would be lost at the first aggregate unless that code changed too. The manager is the object all the nested calls come back to, so a value fixed at its construction holds for the whole recursion without touching any function compiler.

I therefore give the base class a second protected constructor taking a boolean, and let the parameterless one chain to it with false. QueryFunctionCompilerManager derives from this class, and whatever it does in its own constructor keeps working because the existing signature remains. A read-only public property exposes the choice, so that code handed a manager can tell how to read its results. I prefer a read-only value to a settable one, because changing it between two compiles would give results of mixed meaning from the same object.

For the collecting itself, CheckPath receives a collection that is null when the option is off. At the start of each step after the first, the current entity is one that the path is about to leave, which is precisely the definition of passed through. The context entity is excluded by a small flag that is true only before the first step. The caller supplies that entity, and today it is not added merely because a path starts from it, so I leave it out rather than widen the meaning further.

Take a context entity Order and the path Order to Customer, Customer to Region. Under the present lines the walk returns Region and this step adds Region alone. With the option on, the first step records nothing, the second records Customer, and the result gets Customer and then Region. With the option off, the list is null, nothing is recorded, and the only addition is Region, as now. A path with one relation, or none, gives the same additions in both modes, because no step leaves anything but the context entity.

Paths that revisit an entity need some care. For A to B, B to A, A to B, the walk leaves B and then A, and ends on B. The recorded entities are B and A, and when they are copied to the result I skip the one that equals the end, so A and then B are added, each once. If a path returns to the context entity and goes on, that entity counts as passed, because it is then a genuine intermediate stop. Adding the end last also keeps the position it has today relative to the newly added ones.

Broken paths follow the behaviour already described beside the loop. With context A and the path A to B, C to D, the mismatch is recorded as an error and the walk goes on to D. With the option on, B is included as passed and D as the end, while C is not, since the walk never stands on it. A relation without a target in the middle of a path would leave the current entity null, and I skip null so that the collection never gains an empty entry from this feature. The checks for errors and for to-many steps do not depend on the new collection at all.

The guarantee against repeats is limited to one path. Two arguments of a function can pass through the same entity, and whether the outer result then holds it twice depends on the collection type and on how the function compilers combine argument results. That is the same question as for path ends today, so I do not try to solve it here. It still has to be checked that those compilers carry the related entities of their arguments upward; if they do, the added ones probably travel along without further work.

The comment at the top of the file needs a sentence too, because it says that the reached entity is what gets added, which is only half the story for a manager that opts in.

A test should use a small derived manager in both modes. It should pin the Order, Customer, Region case, with Region alone in the default mode and Customer before Region in the other. It should also cover a single relation, an empty path, the looping path, and the inconsistent path, where the error must be the same in both modes. An attribute reference is enough for most of these, and one aggregate with a longer path in its argument would show that the choice survives nested compilation.

@@ -3,7 +3,8 @@
  * dispatching on node kind: attribute references, literals, parameter references, sort wrappers
  * and function calls. Each compile first walks the expression's relation path from the context
  * entity. That walk records path errors and notes whether a to-many step occurs where one is not
- * allowed, and the entity it reaches is added to the result's related entities. Function calls go
+ * allowed, and the entity it reaches is added to the result's related entities. A subclass can
+ * choose to have the entities passed on the way added there as well. Function calls go
  * to the registered compiler, which calls back into Compile for its arguments, so errors from the
  * whole recursion collect in one list. Subclasses fill the registry through AddFunctionCompiler.
  */
@@ -27,8 +28,35 @@
 		/// </summary>
 		private readonly Hashtable _expressionCompilers = new Hashtable();
 
+		private readonly bool _includePathEntities;
+
+		/// <summary>
+		/// Creates a manager whose results name only the entity at the end of each path.
+		/// </summary>
 		protected FunctionCompilerManager()
+			: this(false)
 		{ }
+
+		/// <summary>
+		/// Creates a manager and chooses which entities of a path its results name.
+		/// </summary>
+		/// <param name="includePathEntities">
+		/// True to add the entities a path passes through to the related entities, before the
+		/// entity it ends on. The context entity is not added merely for being the start.
+		/// </param>
+		protected FunctionCompilerManager(bool includePathEntities)
+		{
+			_includePathEntities = includePathEntities;
+		}
+
+		/// <summary>
+		/// Tells whether the related entities of a result include those that a path only passes
+		/// through.
+		/// </summary>
+		public bool IncludesPathEntities
+		{
+			get { return _includePathEntities; }
+		}
 
 		public IEnumerable RegisteredFunctionNames
 		{
@@ -70,7 +98,11 @@
 		{
 			var forbiddenOneToManyRoles = false;
 
-			IEntity relatedEntity = CheckPath(expression, context, compilationErrorList, ref forbiddenOneToManyRoles);
+			// Stays null when only the end of the path is wanted, so the walk collects nothing.
+			var passedEntities = _includePathEntities ? new List<IEntity>() : null;
+
+			IEntity relatedEntity = CheckPath(expression, context, compilationErrorList,
+											passedEntities, ref forbiddenOneToManyRoles);
 
 			// A null entity here means the walk ended on no entity, for example a null context
 			// entity with an empty path.
@@ -203,6 +235,18 @@
 							ErrorMessages.OneToManyPathNotAllowedInCurrentContext));
 			}
 
+			if (passedEntities != null)
+			{
+				foreach (IEntity passedEntity in passedEntities)
+				{
+					// A path can return to an entity it has left; the end is added once, below.
+					if (passedEntity != relatedEntity)
+					{
+						result.RelatedEntities.Add(passedEntity);
+					}
+				}
+			}
+
 			result.RelatedEntities.Add(relatedEntity);
 
 			return result;
@@ -241,11 +285,21 @@
 		private IEntity CheckPath(Expression expression,
 									ExpressionCompilationContext context,
 									ICollection<ExpressionError> compilationErrorList,
+									ICollection<IEntity> passedEntities,
 									ref bool forbiddenOneToManyRoles)
 		{
 			IEntity e = context.Entity;
+			var atContextEntity = true;
 			foreach (IRelation r in expression.Path)
 			{
+				// Another step follows, so the entity reached so far is only passed through. The
+				// context entity is where the path starts and does not count.
+				if (!atContextEntity)
+				{
+					AddPassedEntity(passedEntities, e);
+				}
+				atContextEntity = false;
+
 				// Each relation must start where the previous one ended. A mismatch is recorded
 				// but the walk continues from the relation's target; for example, context A with
 				// path [A->B, C->D] records one error and returns D.
@@ -269,6 +323,19 @@
 			return e;
 		}
 
+		private static void AddPassedEntity(ICollection<IEntity> passedEntities, IEntity entity)
+		{
+			// No collection means that the manager does not report passed entities. A relation
+			// without a target leaves no entity to report.
+			if (passedEntities == null || entity == null)
+				return;
+
+			if (!passedEntities.Contains(entity))
+			{
+				passedEntities.Add(entity);
+			}
+		}
+
 		protected void AddFunctionCompiler(IFunctionCompiler functionCompiler)
 		{
 			if (functionCompiler == null)
